Adding gatherings to an object can lose part of a request without telling the caller. Source links that don't exist are skipped as long as one is found, and a source link sent twice with different source paths is gathered only for the first. If gathering fails partway, the 422 doesn't say what was already done. A missing source link should refuse the whole request with a 404 listing the missing ids, before any gathering. Each distinct link and path pair should be gathered, with later pairs seeing target links added by earlier ones. A 422 from the gathering work should also carry the finished items and the request entries still open.

The action takes a list of source links, each with its own source path, and returns a flat list of response items. That shape only works if every requested entry is either gathered or answered for. At present there are three ways for an entry to vanish, and the first two come from how the action moves between what was asked and what was loaded.

The first is the lookup. All link ids go to GetByIds in one batch, and the only check afterwards is that the result is not empty. If a caller sends links 5 and 9 and only 5 exists, the check passes, 5 is gathered, and the answer is a 200 with items for 5 alone. Nothing in it mentions 9. The caller would have to compare its own request with the response to notice, and since a single link can give several items, that comparison is awkward.

The second is the source path. The loop runs over the loaded links, and for each one it takes the path from the first request entry with the same link id. If link 5 is sent once with path "a" and once with path "b", and GetByIds returns the link once, only "a" is gathered. The entry for "b" is perfectly valid and is never looked at. The cause is that the loop is driven by links, while the unit the caller really asks for is a link together with a path.

The third is a failure partway. The collected results live inside the try, so the catch cannot reach them and answers with the exception message only. The comment above the return admits that nothing undoes what the managers already did. With links 5, 6 and 7 handled in that order and an exception on 6, the caller gets a 422 while the gathering for 5 probably stands. Sending the same request again may then gather 5 a second time.

For missing links I prefer refusing the request over continuing and reporting them. The success body is a list of AddGatheringResponseDto, which has no natural place for ids that were skipped, and changing the success shape would disturb every client. A refusal also comes before any gathering, so there is nothing to clean up. The status and detail text are already there for the case where no link is found, so the partial case can use the same 404 and the same Resources text. With links 5 and 9 again, the answer becomes a 404 whose missingLinkIds holds 9, and 5 is left alone. This is a deliberate change for callers who rely on the silent skip.

An empty source list already ends in that 404, because nothing is loaded for it. I keep the emptiness check next to the new one so that this stays so, and missingLinkIds is simply an empty list there.

For the paths, I build the list of pairs before the work starts: for each loaded link, the request entries with its id, reduced to distinct source paths. Going through the loaded links first keeps the present order of the response for requests that name each link once. Reducing to distinct paths means that an entry repeated exactly is still gathered only once, as it is today when the lookup returns that link once. I also send each id to GetByIds only once, so that a repeated id cannot bring the same link back twice and multiply the pairs.

That reduction depends on the source path comparing by value. It is probably a string, in which case two equal paths collapse as intended. If it turns out to be a collection type, two equal paths would count as different and an exact repeat would be gathered twice, so the type has to be checked before this goes in.

Handling one link twice brings up another matter. The target's direct links are fetched once and searched for a link to the same second object with the requested link type; when none matches, the manager gets null. With two pairs for link 5 and no matching target link, the first gathering probably creates one, but the second pair would still search the old list and pass null again, which probably leads to a second parallel link. The same already applies today to two different source links that lead to the same second object. So after any pair that had no match, the links are read again before the next pair is searched.

I could append the returned link to the fetched list instead of reading again, but that assumes the result's link can stand in for an item of the fetched list. Reading again uses the very call that is already there, and it only happens when a match was missing and another pair follows. It does rest on GetAllByDirection reflecting a link the manager has just added, which is probably the case but should be confirmed. Placing the read at the start of the next turn also matters for errors: if it throws, the previous pair is already counted as done, and the failure falls on the pair that needed the links.

For failures, the results list and a counter of finished pairs move in front of the try. The counter goes up only once a pair's items are stored. In the catch, the 422 keeps the exception message as its detail and gains two fields: gathered, with the collected items, and notGathered, with the entries after the counter in the form the caller sent them. For links 5, 6 and 7 with an exception on 6, gathered holds the items for 5 and notGathered holds the entries for 6 and 7. The entry that failed always comes first. If loading the attribute values throws, gathered is empty and every pair is open.

Returning whole entries rather than bare ids is deliberate. Once a link can occur with two paths, an id alone no longer says which of them is open. It also lets a client build its next request from the answer, once the cause is fixed. What it cannot promise is that the failing entry left no trace inside the manager, so I do not claim a rollback anywhere in the comments.

The extra fields travel as ProblemDetails extensions, which clients that read only the detail and status will ignore. A small private method calls Problem as before and then fills the extensions, so the standard fields are produced the same way as today and both answers share one path. The field names become part of the contract, which is why they are constants and appear in the documentation of the action, which has no XML summary yet. The comments that describe the partial match, the first matching entry and the dropped results would become false, so they have to be rewritten too.

Tests should pin the caller's view. A request with one existing and one missing link gives a 404 with exactly the missing id and no AddGathering call to either manager. Two entries for one link with different paths give two manager calls, one per path, while an exact repeat gives one. When no target link matches at first, the second call receives the link that the first one added. An exception on the second of three pairs gives a 422 with the first pair's items and the last two entries. A plain request with distinct, existing links should return the same items in the same order as now.

@@ -2,11 +2,14 @@
  * Adds gathering links from a set of source links onto a target object, through a POST under the
  * object's children route. The single action checks, in this order, the requested action type, the
  * repository's context object, the technology template kind, the link type, the target object and
- * the source links, and answers 404 or 422 at the first failure. For each source link it looks for
- * an existing direct link of the target to the same second object with the requested link type. It
- * then calls the gathering manager, or the template manager for templated technologies. Each
- * result becomes one or more response items, and an exception during this work becomes a 422 that
- * carries the exception message.
+ * the source links, and answers 404 or 422 at the first failure. A source link that does not exist
+ * refuses the whole request before any gathering starts. Each distinct pair of source link and
+ * source path is gathered once. For each pair it looks for an existing direct link of the target
+ * to the same second object with the requested link type, including one that an earlier pair of
+ * the request has added. It then calls the gathering manager, or the template manager for
+ * templated technologies. Each result becomes one or more response items, and an exception during
+ * this work becomes a 422 that carries the exception message, the items gathered so far and the
+ * request entries that are still open.
  */
 namespace Welletec.Vertical.Web.Server;
 
@@ -31,6 +34,21 @@
 public class ObjectsGatheringController : ControllerBase
 {
     /// <summary>
+    /// Problem field with the ids of the requested source links that do not exist.
+    /// </summary>
+    private const string _MISSING_LINKS_FIELD = "missingLinkIds";
+
+    /// <summary>
+    /// Problem field with the response items collected before the gathering failed.
+    /// </summary>
+    private const string _GATHERED_FIELD = "gathered";
+
+    /// <summary>
+    /// Problem field with the request entries left open by a failure, the failed one first.
+    /// </summary>
+    private const string _NOT_GATHERED_FIELD = "notGathered";
+
+    /// <summary>
     /// Used for every lookup and for both the gathering manager and the template manager.
     /// </summary>
     private readonly ITechDataRepository _Repository;
@@ -54,6 +72,16 @@
         _Repository.Model.Constants.FillConstantFieldsValues(this);
     }
 
+    /// <summary>
+    /// Gathers every requested pair of source link and source path onto the target object.
+    /// </summary>
+    /// <param name="context">Tech data context.</param>
+    /// <param name="id">Target object id.</param>
+    /// <param name="data">Source links with their paths and the gathering settings.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>One or more items for each distinct pair of source link and source path.</returns>
+    /// <response code="404">Something requested does not exist; for source links, missingLinkIds lists the ids.</response>
+    /// <response code="422">The request is unsupported or the gathering failed; after a failure, gathered and notGathered tell how far it got.</response>
     [HttpPost("add-gathering")]
     [Consumes("application/json")]
     [Produces("application/json")]
@@ -104,13 +132,24 @@
             return Problem(Resources.NotFoundObjectById, statusCode: StatusCodes.Status404NotFound);
         }
 
-        // All requested source link ids are loaded in one batch. The request fails only when none
-        // is found, so a partial match goes on with just the links that were found.
-        var sourceLinks = await _Repository.ObjectsLinks.GetByIds(data.SourceLinks.Select(item => item.LinkId).ToList(), cancellationToken);
-        if (!sourceLinks.Any())
-        {
-            return Problem(Resources.NotFoundLinkById, statusCode: StatusCodes.Status404NotFound);
-        }
+        // All requested source link ids are loaded in one batch, each id once. A single missing
+        // link refuses the request before any gathering starts. A request without source links is
+        // refused the same way, with an empty list of missing ids.
+        var sourceLinksIds = data.SourceLinks.Select(item => item.LinkId).Distinct().ToList();
+        var sourceLinks = await _Repository.ObjectsLinks.GetByIds(sourceLinksIds, cancellationToken);
+        var missingLinksIds = sourceLinksIds.Where(linkId => !sourceLinks.Any(item => item.Id == linkId)).ToList();
+        if (!sourceLinks.Any() || missingLinksIds.Count > 0)
+        {
+            return ProblemWithFields(Resources.NotFoundLinkById, StatusCodes.Status404NotFound, (_MISSING_LINKS_FIELD, missingLinksIds));
+        }
+
+        // The unit of work is a link together with a source path: a link sent with two paths gives
+        // two pairs, while an exact repeat of an entry gives only one.
+        var gatherings = sourceLinks
+            .SelectMany(
+                link => data.SourceLinks.Where(item => item.LinkId == link.Id).DistinctBy(item => item.SourceGatheringPath),
+                (link, entry) => new { Link = link, Entry = entry })
+            .ToList();
 
         // Stays null when no names are sent, and then attribute values are not loaded; names that
         // match no type are dropped, so the list can end up empty.
@@ -120,24 +159,34 @@
             attribTypes = _Repository.Model.AttributesTypes.Where(item => data.AttributesNames.Contains(item.Name)).ToList();
         }
 
+        // Declared outside the try so that the catch can report what is done and what is open.
+        var results = new List<AddGatheringResponseDto>();
+        var gatheredCount = 0;
+
         try
         {
-            var results = new List<AddGatheringResponseDto>();
-
             // Attribute values for all source links are loaded in one call and split per link
             // inside the loop.
             var attributesValues = attribTypes != null ? await _Repository.BatchOperations.GetLinksAttributesValues(sourceLinks, attribTypes, cancellationToken) : null;
-            // The target's direct links are fetched once and then searched for each source link.
+            // The target's direct links are fetched up front, and again only after a pair that had
+            // no matching link, because its gathering can have added one.
             var allObjectLinks = await obj.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Direct, cancellationToken);
-            foreach (var link in sourceLinks)
+            var linksOutdated = false;
+            foreach (var gathering in gatherings)
             {
+                if (linksOutdated)
+                {
+                    allObjectLinks = await obj.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Direct, cancellationToken);
+                }
+
+                var link = gathering.Link;
+
                 // An existing link matches when it has the same second object as the source link
                 // and the requested link type; when none matches, null is passed to the manager as
                 // is.
                 var obj2Link = allObjectLinks.FirstOrDefault(item => item.Object2.Id == link.Object2.Id && item.ObjectsTypesLink.LinkType.Id == linkType.Id);
-                // Takes the source path from the request entry whose LinkId equals this link's id;
-                // if there is no such entry, First throws and the catch turns it into 422.
-                var sourcePath = data.SourceLinks.First(item => item.LinkId == link.Id).SourceGatheringPath;
+                // The path belongs to this pair; the same link can come again with another path.
+                var sourcePath = gathering.Entry.SourceGatheringPath;
                 var linkAttributesValues = attributesValues?.Where(item => item.Link.Id == link.Id).ToList();
 
                 // The template manager also receives the context object, which the gathering
@@ -158,18 +207,45 @@
                 {
                     results.AddRange(addGatheringResult.Entries.Select(item => new AddGatheringResponseDto { LinkId = item.Link.Id, ObjectId = item.Link.Object2.Id, EntryId = item.Type == TechObjectsLinkEntryType.Entry ? item.Id : null }));
                 }
+
+                // Counted only after its items are stored; until then the pair is still open.
+                gatheredCount++;
+                linksOutdated = obj2Link == null;
             }
 
-            // Results are returned only after every source link has been handled; if an exception
-            // is thrown partway, the collected results are dropped, but nothing here undoes what
-            // the managers already did.
+            // Reached only after every pair has been handled; if an exception is thrown partway,
+            // the catch reports the collected results instead, and nothing here undoes what the
+            // managers already did.
             return Ok(results.AsReadOnly());
         }
         catch (Exception ex)
         {
             // Exceptions from loading attribute values or links, or from either manager, become
-            // 422 with the exception message as the detail.
-            return Problem(ex.Message, statusCode: StatusCodes.Status422UnprocessableEntity);
-        }
+            // 422 with the exception message as the detail. The open entries are returned as they
+            // were sent, starting with the one that failed.
+            var openEntries = gatherings.Skip(gatheredCount).Select(item => item.Entry).ToList();
+            return ProblemWithFields(ex.Message, StatusCodes.Status422UnprocessableEntity, (_GATHERED_FIELD, results), (_NOT_GATHERED_FIELD, openEntries));
+        }
+    }
+
+    /// <summary>
+    /// Creates a problem response that carries extra fields next to the standard ones.
+    /// </summary>
+    /// <param name="detail">Problem detail.</param>
+    /// <param name="statusCode">HTTP status code.</param>
+    /// <param name="fields">Names and values of the extra fields.</param>
+    /// <returns>The problem response.</returns>
+    private ObjectResult ProblemWithFields(string detail, int statusCode, params (string Name, object Value)[] fields)
+    {
+        var result = Problem(detail, statusCode: statusCode);
+        if (result.Value is ProblemDetails problem)
+        {
+            foreach (var (name, value) in fields)
+            {
+                problem.Extensions[name] = value;
+            }
+        }
+
+        return result;
     }
 }
